When a delivery plan no longer exists, for example because someone else has already deleted it, the detail page still opens with blank fields and gives no explanation. Pressing delete on such a plan reports success and adds a deletion entry to the log, although nothing was deleted. The user should be told that the plan is gone, and the log should record only plans that were there to delete.

The page assumes that the row behind the query-string id is always there. On first load, the block that fills the labels ends after NowTimes and the code goes straight on to closing the reader, so a lookup that returns no row passes in silence. DelData_Click makes the same assumption: it runs the delete statement, calls InsertLog and writes 删除成功 without ever learning whether a row matched. A delete that matches nothing is not an error in SQL, so nothing interrupts that sequence.

Take id 42, already deleted in another window. Opening the page for it today gives empty labels, and if delete is pressed from there, CpName.Text is empty, so the log gains 删除交付计划[] and the user reads 删除成功. If the page was open before the other deletion and CpName.Text holds 轴承, pressing delete logs 删除交付计划[轴承] for a plan that was already gone. With the new lines, the first case hides both buttons, shows 该交付计划不存在或已被删除 and asks the window to close. The second shows the same message and returns before the delete statement and before InsertLog. For a plan that exists, the delete, the log text and the success message are as they were.

Both places need the check. Handling it only on load misses the page that went stale while open, and handling it only on delete leaves a blank page unexplained. The neatest test on delete would be the number of affected rows, but ExeSql is called here as a plain statement and I do not know what it returns, so I would have to check that helper before relying on it. A short select through GetList, which this page already uses, answers the question without touching shared code. It leaves a small gap between the select and the delete in which another user could remove the row; that is far narrower than the time a page stays open, and I accept it.

GetList may return null, since the load code tests for that before closing the reader. A null probably means that the query failed, which is not the same as a missing plan, so I do not want to announce a deletion on that basis. The load branch therefore requires a non-null reader, and the delete check counts a plan as gone only when a reader came back and Read returned false. With a null reader both paths carry on as they do now. The delete check also closes its reader before the delete statement runs.

The message and the window closing sit in one small method, so the two paths cannot drift apart. I hide the buttons as well because a browser may refuse window.close, and a blank page should not keep offering actions. The class comment says that delete always logs, so it needs the exception added. A test should pin down three things: an existing id is deleted with one log entry, a missing id on delete gives the message and no log entry, and a missing id on load shows neither button.

@@ -3,7 +3,8 @@
  * and delete buttons for it. On first load Page_Load passes permission codes for both buttons,
  * wires a client confirmation to delete, and fills the labels from the row; later postbacks keep
  * those values through view state. UpdateData_Click hands the same id to CaiGouJF_update.aspx.
- * DelData_Click deletes the row, logs it and closes the window.
+ * DelData_Click deletes the row, logs it and closes the window. If the row no longer exists, both
+ * the first load and DelData_Click say so and close the window, and nothing is logged.
  */
 using System;
 using System.Web;
@@ -72,6 +73,13 @@
                         Realname.Text = myReader["Realname"].ToString();
                         NowTimes.Text = DateTime.Parse(myReader["NowTimes"].ToString()).ToShortDateString();
                     }
+                    else if (myReader != null)
+                    {
+                        // The query ran but found no row, so there is nothing to edit or delete.
+                        UpdateData.Visible = false;
+                        DelData.Visible = false;
+                        CloseAsMissing();
+                    }
                     if (myReader != null)
                     {
                         myReader.Close();
@@ -86,8 +94,28 @@
             Response.Redirect("CaiGouJF_update.aspx?id=" + List.GetFormatStr(Request.QueryString["id"]) + "");
 
         }
+        // Tells the user that the plan is gone and closes the window.
+        private void CloseAsMissing()
+        {
+            Response.Write("<script language=javascript>alert('该交付计划不存在或已被删除！');window.close()</script>");
+        }
         protected void DelData_Click(object sender, EventArgs e)
         {
+
+            // The row may have been deleted elsewhere while this page was open. A null reader
+            // does not show that the row is missing, so it does not stop the delete.
+            string checkUrl = "select id from qp_crm_CaiGouJF where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
+            SqlDataReader myReader = List.GetList(checkUrl);
+            bool isMissing = myReader != null && !myReader.Read();
+            if (myReader != null)
+            {
+                myReader.Close();
+            }
+            if (isMissing)
+            {
+                CloseAsMissing();
+                return;
+            }
 
             string webUrl = "  Delete from qp_crm_CaiGouJF  where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
             List.ExeSql(webUrl);
